The hub tests only ever exercise two sizes of friend list: the two-friend one and the full one of twenty. The friend replies are long hand-written JSON, so other sizes are awkward to try. As a result, nothing checks that a friend request can still be accepted with one place left, or that deleting from a full list makes room. The delete case also gets the same two friends back afterwards, so a stale list would pass. Please make friend lists of any size easy to set up, and cover these cases without losing existing checks.

The starting point is how friend replies are written today. `TwoFriends` is a single constant holding the leading comma, the `getfriend` key and both friends with their cottages. The twenty-friend reply in the J10 test is a second, separate spelling of the same structure, built inline with `Enumerable.Range(10, 20)` and one very long lambda. Both carry the same fields: `fuserinfo`, `isSteal`, `is_captured` and `cottagesList`. Trying a third size means writing those out yet again, which is probably why nobody has.

The constant has a second drawback. Because the key is baked into it, the test that wants an error first and friends second has to write `TwoFriends.Substring(14)`. Fourteen is the length of the comma, the quoted key, the colon and the space. It works, but it depends on counting characters, and any change to the start of the string breaks it in a way that looks like a JSON problem rather than a slicing one.

The weakness in coverage follows from this. In the delete test the reply to `getfriend` is the same `TwoFriends` both times. After Zhangfei is deleted, the test sees a second request and the uid 3, and stops there. A client that fetched the list and then ignored the answer would pass, and the fixture could not catch it, since the second answer still contains the deleted friend.

The other gap is at the cap. The J10 test ends by asserting that `Button_kaiqhaoyoushanxian` is active on the request when the list is full. Nothing with a nearly full list asserts the opposite. If the comparison were off by one, so that nineteen friends already counted as full, that assertion would still hold. A boundary needs a case on each side, and the lower side is the one missing.

I want the smallest fixture support that makes both gaps cheap to close. `Friend` builds one entry from an id, a name and a level, with two options: whether stealing is open, and how much silver a single cottage holds. `FriendList` wraps entries into a complete reply object. `Crowd` gives a reply with a chosen number of plain friends. They sit next to `Ints` and `Utfs`, which do the same kind of job, and `Friend` uses `Ints` for its arrays.

The defaults of `Friend` describe the plain friend, because that is what most entries are: not open to stealing, no cottages. Zero silver means an empty `cottagesList` carrying only an empty `id` array, which is exactly the form that both Zhangfei and the twenty generated friends have now. Any other amount gives one cottage with id 5, type 1 and level 1, as Guanyu has. I leave `is_captured` fixed at 0, since every friend in these replies uses 0 and I have no case that needs another value.

`FriendList` returns the bare object, without the key or the comma. That differs from the convention for whole fragments, so its comment says so. The reason is that the existing error-then-friends test already passes a list of replies under one key, and a bare object can stand either alone or inside such a list. The substring call then simply disappears. A helper producing the key as well would bring the slicing problem straight back.

As a concrete check, take `Friend(2, "Guanyu", 12, steal: true, silver: 1000)`. It yields a `fuserinfo` with id 2 and level 12, `isSteal` true, `is_captured` 0, and a cottage whose `res_1_num` is `[1000]`: character for character the first entry of the present constant. `Friend(10, "F10", 5)` likewise yields the first entry the inline lambda produces today. `Crowd(20)` covers ids 10 to 29, the same range as before, so the tests that already exist keep receiving the same friends.

I considered turning the end of the existing J10 test into a parameterised one over nineteen and twenty. That test does a good deal before it gets to the friend count, including the claim-all and a refused answer, so repeating it for another size would mostly repeat unrelated steps. Separate short tests say more clearly what failed, and the full-list assertion stays where it is, untouched.

`TwoFriends` can no longer be a constant once it comes from a method call, so it becomes a `static readonly` field. Static field initialisers run in textual order, which matters here: `Guanyu` and `Zhangfei` have to be declared before the list that uses them, otherwise the list would be joined from nulls. I keep the two entries as named fields because the delete test needs Guanyu on his own, and spelling him out twice would invite the copies to drift apart.

For the delete test, the first `getfriend` reply stays the two friends and the second becomes Guanyu alone. Under the present lines the second reply would again hold two friends, so nothing about the refreshed page could be asserted. With the new reply the label should go to `1/20`, `GlobalData.friendsCount` should be 1, Guanyu's name should still be there and Zhangfei's should be gone. I deliberately do not assert which entry number Guanyu gets, because the order of entries is not the point of this case.

The first new J10 case uses nineteen friends. It opens the friends page so that the count is loaded, waits for `19/20`, and then opens the request. The VIP button must be inactive, and accepting must send `agree` 1 and show the answered text. Checking the actual answer matters more than checking the button alone, since a visible button that refuses to send would be just as wrong. An off-by-one at the cap would show up here at once.

The second new case starts at twenty, deletes entry 1 through the confirm button, and gets nineteen back. It then expects the request to offer acceptance again. This ties the two pages together: the message page has to use the refreshed count, not the one from when the friends page first opened. Which friend sits at entry 1 in a list of twenty is probably a matter of the page's sorting, so I check only that one `deletefriend` goes out, not its uid. I also avoid leaving and reopening the friends page in the middle, because a further fetch could use up the second reply too early.

Both cases take the same route from the friends page to the request tab, so that route goes into `OpenRequests`, with each click asserted as the other tests do. It waits for the four messages of `UserMsgs` before touching the tabs. What remains to be confirmed by running the suite is that the page redraws its label within the two seconds allowed after a delete. I expect so, since the same limit already covers the second request. Nothing outside the tests is affected, and no present assertion is dropped or weakened.

@@ -29,6 +29,23 @@
 	/// without quotes or backslashes. For example, Utfs("a", "b") gives {"$utf[]": ["a", "b"]}.
 	/// </summary>
 	static string Utfs(params string[] v) => "{\"$utf[]\": [" + string.Join(", ", v.Select(s => "\"" + s + "\"")) + "]}";
+	/// <summary>
+	/// One entry of a getfriend reply. steal is the isSteal value. With silver 0 the friend has no
+	/// cottages; any other amount gives one cottage that holds it in res_1_num.
+	/// </summary>
+	static string Friend(int id, string name, int level, bool steal = false, int silver = 0) => "{\"fuserinfo\": {\"id\": " + id + ", \"user_name\": \"" + name
+		+ "\", \"level\": " + level + "}, \"isSteal\": " + (steal ? "true" : "false") + ", \"is_captured\": 0, \"cottagesList\": {\"id\": "
+		+ (silver == 0 ? Ints() : Ints(5) + ", \"type\": " + Ints(1) + ", \"level\": " + Ints(1) + ", \"res_1_num\": " + Ints(silver)) + "}}";
+	/// <summary>
+	/// A whole getfriend reply made of Friend entries. It has no key and no leading comma, so it
+	/// can stand alone after the key or inside a list of replies.
+	/// </summary>
+	static string FriendList(params string[] friends) => "{\"friends\": [" + string.Join(", ", friends) + "]}";
+	/// <summary>
+	/// A getfriend reply with this many plain friends. Their ids count up from 10 and their names
+	/// are F10, F11 and so on.
+	/// </summary>
+	static string Crowd(int count) => FriendList(Enumerable.Range(10, count).Select(id => Friend(id, "F" + id, 5)).ToArray());
 	/// <summary>
 	/// Every reply fragment passed here begins with a comma, so fragments can be joined by plain
 	/// string concatenation. An empty string keeps only the replies that GameRun.Replies itself
@@ -251,17 +268,21 @@
 	}
 
 	/// <summary>
-	/// There are two friends: Guanyu, id 2, with isSteal true and one cottage, and Zhangfei, id 3,
-	/// with isSteal false and no cottages. On screen, entry 1 is Zhangfei and entry 2 is Guanyu.
-	/// </summary>
-	const string TwoFriends = ",\"getfriend\": {\"friends\": [{\"fuserinfo\": {\"id\": 2, \"user_name\": \"Guanyu\", \"level\": 12}, \"isSteal\": true, \"is_captured\": 0,"
-		+ " \"cottagesList\": {\"id\": {\"$int[]\": [5]}, \"type\": {\"$int[]\": [1]}, \"level\": {\"$int[]\": [1]}, \"res_1_num\": {\"$int[]\": [1000]}}},"
-		+ " {\"fuserinfo\": {\"id\": 3, \"user_name\": \"Zhangfei\", \"level\": 9}, \"isSteal\": false, \"is_captured\": 0, \"cottagesList\": {\"id\": {\"$int[]\": []}}}]}";
+	/// Guanyu, id 2, has isSteal true and one cottage. Zhangfei, id 3, has isSteal false and no
+	/// cottages.
+	/// </summary>
+	static readonly string Guanyu = Friend(2, "Guanyu", 12, steal: true, silver: 1000), Zhangfei = Friend(3, "Zhangfei", 9);
+	/// <summary>
+	/// The getfriend reply with both of them. On screen, entry 1 is Zhangfei and entry 2 is
+	/// Guanyu. It is declared after the two entries because static fields are set in this order.
+	/// </summary>
+	static readonly string TwoFriends = FriendList(Guanyu, Zhangfei);
 
 	[Fact]
 	public void J9_friends_list_steal_and_delete()
 	{
-		using GameRun run = Run(TwoFriends + ",\"stealfriend\": {\"rndType\": 1, \"percentIndex\": 1, \"result\": 120, \"player_Silver\": 5120}, \"deletefriend\": {}");
+		using GameRun run = Run(",\"getfriend\": [" + TwoFriends + ", " + FriendList(Guanyu) + "]"
+			+ ",\"stealfriend\": {\"rndType\": 1, \"percentIndex\": 1, \"result\": 120, \"player_Silver\": 5120}, \"deletefriend\": {}");
 		Assert.True(run.Click("Camera/Panel_UI/Functions/Functions/ScrollView/UIGrid/button_5"));
 		Assert.True(run.UntilShown("mUIResetWrapContent/1/Label_name1  label \"Zhangfei\"", 2));
 		string list = run.Screen(Friends.TrimEnd('/'));
@@ -293,12 +314,18 @@
 		Assert.True(run.Click(Friends + "TipBox/3/SureButton"));
 		Assert.True(run.Until(() => Count(run, "getfriend") == 2, 2));
 		Assert.Equal(3, run.Server.Requests.Last(r => r.Cmd == "deletefriend").Params.GetInt("uid"));
+		// The second getfriend reply holds Guanyu alone, and the page and the count must follow it.
+		Assert.True(run.UntilShown("Label_renshunumber  label \"1/20\"", 2));
+		Assert.Equal(1, GlobalData.friendsCount);
+		list = run.Screen(Friends.TrimEnd('/'));
+		Assert.Contains("Label_name1  label \"Guanyu\"", list);
+		Assert.DoesNotContain("Label_name1  label \"Zhangfei\"", list);
 	}
 
 	[Fact]
 	public void J9_no_friends_opens_the_search_refusals_and_steal_limit()
 	{
-		using GameRun run = Run(",\"getfriend\": [{\"sync_error\": 2}, " + TwoFriends.Substring(14) + "], \"stealfriend\": {\"sync_error\": 2}, \"findfriend\": {\"sync_error\": 3}"
+		using GameRun run = Run(",\"getfriend\": [{\"sync_error\": 2}, " + TwoFriends + "], \"stealfriend\": {\"sync_error\": 2}, \"findfriend\": {\"sync_error\": 3}"
 			+ ",\"matchingfriend\": {\"findfriend_sfs\": [{\"id\": 4, \"user_name\": \"Machao\", \"level\": 7, \"is_captured\": 0}]}, \"addfriend\": {\"sync_error\": 3}");
 		Assert.True(run.Click(Main + "buttons/21"));
 		Assert.True(run.UntilShown("findfriendsItemParent/0/Label_name  label \"Machao\"", 2));
@@ -390,7 +417,7 @@
 	{
 		using GameRun run = Run(UserMsgs("1, 0, 0, 0") + ",\"feedbackfriend\": {\"sync_error\": 3}"
 			+ ",\"processing\": {\"type\": 0, \"putintobags\": [4], \"gold_count\": 100, \"silver_count\": 5200, \"exploits\": 0}"
-			+ ",\"getfriend\": {\"friends\": [" + string.Join(", ", Enumerable.Range(10, 20).Select(id => "{\"fuserinfo\": {\"id\": " + id + ", \"user_name\": \"F" + id + "\", \"level\": 5}, \"isSteal\": false, \"is_captured\": 0, \"cottagesList\": {\"id\": {\"$int[]\": []}}}")) + "]}");
+			+ ",\"getfriend\": " + Crowd(20));
 		Assert.True(run.Click("Camera/Panel_contents/Announcement/button_activity"));
 		Assert.True(run.Click(Main + "buttons/13"));
 		Assert.True(run.Until(() => GlobalData.userMsgList.Count == 4, 2));
@@ -429,6 +456,51 @@
 		Assert.True(Player.Find(Msg + "friendLogItemParent/1/buttons/Button_kaiqhaoyoushanxian").activeSelf);
 	}
 
+	/// <summary>
+	/// Goes from the friends page back to the main page and opens the friend request tab of the
+	/// message page. The run must use UserMsgs, which gives four messages.
+	/// </summary>
+	static void OpenRequests(GameRun run)
+	{
+		Assert.True(run.Click("Camera/Panel_UI/Functions/Functions/ScrollView/UIGrid/button_1"));
+		Assert.True(run.Click(Main + "buttons/13"));
+		Assert.True(run.Until(() => GlobalData.userMsgList.Count == 4, 2));
+		Assert.True(run.Click(Msg + "buttons"));
+		Assert.True(run.Click(Msg + "buttons[1]"));
+	}
+
+	[Fact]
+	public void J10_a_request_can_be_accepted_with_one_place_left()
+	{
+		using GameRun run = Run(UserMsgs() + ",\"getfriend\": " + Crowd(19) + ",\"feedbackfriend\": {\"um_id\": 2}");
+		// The friends page is opened first so that the count of 19 is loaded.
+		Assert.True(run.Click("Camera/Panel_UI/Functions/Functions/ScrollView/UIGrid/button_5"));
+		Assert.True(run.UntilShown("Label_renshunumber  label \"19/20\"", 2));
+		Assert.Equal(19, GlobalData.friendsCount);
+		OpenRequests(run);
+		// One below the cap there is no VIP button, and accepting goes through.
+		Assert.False(Player.Find(Msg + "friendLogItemParent/1/buttons/Button_kaiqhaoyoushanxian").activeSelf);
+		Assert.True(run.Click(Msg + "friendLogItemParent/1/buttons/Button_jieshou"));
+		Assert.True(run.UntilShown("1/buttons/label  label \"Answered.\"", 2));
+		Assert.Equal(1, run.Server.Requests.Last(r => r.Cmd == "feedbackfriend").Params.GetInt("agree"));
+	}
+
+	[Fact]
+	public void J10_deleting_from_a_full_list_makes_room_for_a_request()
+	{
+		using GameRun run = Run(UserMsgs() + ",\"getfriend\": [" + Crowd(20) + ", " + Crowd(19) + "], \"deletefriend\": {}");
+		Assert.True(run.Click("Camera/Panel_UI/Functions/Functions/ScrollView/UIGrid/button_5"));
+		Assert.True(run.UntilShown("Label_renshunumber  label \"20/20\"", 2));
+		Assert.True(run.Click(Friends + "mUIResetWrapContent/1/Button_juejiao"));
+		Assert.True(run.Click(Friends + "TipBox/3/SureButton"));
+		Assert.True(run.UntilShown("Label_renshunumber  label \"19/20\"", 2));
+		Assert.Equal(1, Count(run, "deletefriend"));
+		// The message page must go by the refreshed count, not by the 20 loaded at first.
+		OpenRequests(run);
+		Assert.False(Player.Find(Msg + "friendLogItemParent/1/buttons/Button_kaiqhaoyoushanxian").activeSelf);
+		Assert.True(Player.Find(Msg + "friendLogItemParent/1/buttons/Button_jieshou").activeInHierarchy);
+	}
+
 	[Fact]
 	public void J39_sound_switches_are_kept_and_logout()
 	{
